The map drawing tests check a tag's outline at a single pixel or a single row, always on the loop's top edge. An outline that is drawn only partly, such as a polygon whose closing side is missing or a side drawn in the wrong place, still passes every test. Likewise, after a tag is deleted or redrawn, only one pixel shows that the old outline is gone. The tests should check that a tag's outline appears on all four sides of its loop. Where a tag is deleted or moved, they should check that no side of the old loop keeps it.

Every test that looks at the drawn map samples the outline in one place. Job03 searches row 400 between x 600 and 699 for 0xFFFF9A3C. Job04 reads (550,400) and (750,400). Job06 reads (650,400) before and after the delete, and Job13 reads (650,400) and (850,400) after a restart. All of these lie on the top edge of a loop made by GameHost.Loop, which gives the four corners of the rectangle. The other three sides are never looked at.

That leaves a whole class of drawing faults untested. If the renderer stops drawing the segment from the last point back to the first, one side of every tag disappears. Whichever side that is, the top edge might still be drawn, and then all the current checks pass. The same goes for a wrong offset on one axis, or an off-by-one in the point loop. Job05 has the same gap from the other direction. After Redraw it checks only that the smallest world X of Manor is 160. That proves the stored points moved, but not that the map now shows the outline at the new loop or has stopped showing it at the old one.

I want one helper that takes a loop's screen rectangle and a colour and asserts that the colour appears on each of the four sides. I also want its negative counterpart, which asserts that no side shows the colour. Both sit next to AssertSharp, the file's other assertion helper. Both read pixels through a Func<int, int, uint>, so a test can pass frame.GetPixel from a captured frame as a method group. GetPixel must return uint, because Job04 already stores it in a uint and the existing Assert.Contains(0xFFFF9A3C, …) then only compiles against an IEnumerable<uint>. I prefer a captured frame over host.Pixel, because each side means hundreds of reads and host.Pixel probably captures again on every call.

The sides are searched with Contains over a band, not by exact pixels. There are three reasons. Job03's tag is dotted, so any given pixel may fall in a gap. Its thickness is one step above Medium, and I do not want the check to depend on how a line of a given thickness rounds onto pixel rows. Also, a name plate or fill could sit over part of a side. So each side becomes a band three pixels deep centred on the edge, running along the edge with five pixels cut off at each end. The cut keeps the corners out, so a perpendicular side's pixels cannot make a missing side look present.

Here is what the helper reads for the loop (600,400)-(700,500). The top side covers rows 399, 400 and 401 across x 605 to 694, because Enumerable.Range(605, 90) ends at 694. The bottom side uses rows 499 to 501 over the same x. The left side uses columns 599 to 601 over y 405 to 494, and the right side uses columns 699 to 701. Each side is 270 pixels. Suppose a tag is drawn without its closing side. Job03 today still finds 0xFFFF9A3C somewhere on row 400 and passes. With the new check, the side whose 270 pixels hold no outline colour fails, and the message names that side, the rectangle and the colour in hex. That is easier to read than two decimal uints.

I keep every existing assertion exactly as it is and add the four-side check next to it. Replacing the single-pixel checks would loosen them in one respect: the band drops the end pixels of each edge, and the old Job03 range covered x 600 to 699 on one exact row. So I add to those checks instead of swapping them out.

The new checks go in five tests. In Job03 the frame is already captured, so the orange outline check goes straight after the row search. In Job04 both Field and Wood get the check with OutlineGreen. Field has its fill on, but the test already expects (550,400) to be green, so the outline is drawn over the fill. Wood has its name visibility stepped twice, which hides the plate but not the outline, as (750,400) being green shows. In Job05, after the redrawn loop, the frame should show Manor outlined on all sides of (800,400)-(900,500) and on no side of (600,400)-(700,500). That turns the comment "the outline moved to the new loop" into something the test actually checks on screen. Manor has only its dotted style and other options toggled, never its colour, so OutlineGreen is still the colour to look for. In Job06, after the delete and save, no side of Home's old loop may show OutlineGreen. In Job13, after the restart and reopening the map, both Home and Town must be outlined on all four sides.

I need to make sure the loops in each test do not overlap the bands of another tag in the same frame. Field and Wood are 100 pixels apart, as are Home and Town, and Home and Yard. The widest band reaches one pixel past an edge, so no band crosses into a neighbour. The lasso is not a concern either. Saving a name clears the view points, which Job03 asserts, and a finished redraw loop leaves no drag in progress. The white lasso colour also differs from every colour I search for.

The negative check could be fooled if terrain happened to be exactly 0xFF33E659. Job06 already relies on that not being so when it asserts (650,400) is no longer green after the delete. The negative band reads 1080 pixels rather than one, so the assumption now covers more pixels, but it is the same assumption. If the generated terrain ever produced that exact colour near world z -15 or 85, both the old and new checks would need another look.

I write the side list as an iterator returning (side name, pixel list) pairs, built with two small local functions for rows and columns. Both assertion helpers can then loop over the pairs the same way AssertSharp loops over its dictionary, with braces around the body as there. The new code needs no extra using. The file already uses Func-free LINQ, Math and GC without a using System line, so implicit usings are on, and Func and List are covered by them.

Nothing outside the tests changes. GameHost, the frame type and the mod's drawing code are only called, not touched, and no existing test loses any assertion.

@@ -148,6 +148,8 @@
             // Row y = 400 is the loop's top edge, world z -15, so the outline must be drawn
             // somewhere along x 600..699.
             Assert.Contains(0xFFFF9A3C, Enumerable.Range(600, 100).Select(x => frame.GetPixel(x, 400)));
+            // The outline closes: all four sides of the loop carry it, not only the top edge.
+            AssertOutlined(frame.GetPixel, 0xFFFF9A3C, 600, 400, 700, 500);
         }
 
         [Fact]
@@ -169,6 +171,9 @@
             // still show terrain.
             Assert.NotEqual(terrain, frame.GetPixel(520, 480));
             Assert.Equal(terrain, frame.GetPixel(720, 480));
+            // Every side of both tags carries the outline, not only the top edge checked above.
+            AssertOutlined(frame.GetPixel, OutlineGreen, 500, 400, 600, 500);
+            AssertOutlined(frame.GetPixel, OutlineGreen, 700, 400, 800, 500);
             // Chunks are drawn 32 wide at zoom 1 and the map is wider than 200, so what remains
             // are name plates. Wood's visibility was stepped twice, so only Field's plate is
             // drawn.
@@ -220,6 +225,10 @@
             Assert.DoesNotContain("[dialog] opened", host.Run(GameHost.Loop(800, 400, 900, 500)));
             // Screen x 800 is world 800 - 640 = 160, so the outline moved to the new loop.
             Assert.Equal(160, host.Label("Manor").PolygonWorldPoints.Min(p => p.X));
+            // On screen too: the new loop is outlined on every side and the old one on none.
+            var frame = host.Session.CaptureFrame();
+            AssertOutlined(frame.GetPixel, OutlineGreen, 800, 400, 900, 500);
+            AssertNotOutlined(frame.GetPixel, OutlineGreen, 600, 400, 700, 500);
         }
 
         [Fact]
@@ -234,6 +243,8 @@
 
             Assert.Empty(host.Labels);
             Assert.NotEqual(OutlineGreen, host.Pixel(650, 400));
+            // No side of the deleted tag may keep its outline.
+            AssertNotOutlined(host.Session.CaptureFrame().GetPixel, OutlineGreen, 600, 400, 700, 500);
             // Delete followed by save must also remove the tag from the saved data, not only from
             // the map.
             Assert.DoesNotContain("Home", host.SavedText("terratag:labels_v1"));
@@ -424,6 +435,10 @@
             host.Run("map");
             Assert.Equal(OutlineGreen, host.Pixel(650, 400));
             Assert.Equal(OutlineGreen, host.Pixel(850, 400));
+            // Both restored tags are outlined on all four sides.
+            var frame = host.Session.CaptureFrame();
+            AssertOutlined(frame.GetPixel, OutlineGreen, 600, 400, 700, 500);
+            AssertOutlined(frame.GetPixel, OutlineGreen, 800, 400, 900, 500);
         }
 
         [Fact]
@@ -526,6 +541,48 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that an outline of the given colour is drawn on all four sides of the loop
+        /// (left, top)-(right, bottom), so an outline missing one side does not pass.
+        /// </summary>
+        private static void AssertOutlined(Func<int, int, uint> pixel, uint colour, int left, int top, int right, int bottom)
+        {
+            foreach (var (side, pixels) in LoopSides(pixel, left, top, right, bottom))
+            {
+                Assert.True(pixels.Contains(colour), $"{side} side of ({left},{top})-({right},{bottom}) shows no {colour:X8}");
+            }
+        }
+
+        /// <summary>
+        /// Asserts that no side of the loop (left, top)-(right, bottom) shows the given outline
+        /// colour, as after the tag was deleted or moved away.
+        /// </summary>
+        private static void AssertNotOutlined(Func<int, int, uint> pixel, uint colour, int left, int top, int right, int bottom)
+        {
+            foreach (var (side, pixels) in LoopSides(pixel, left, top, right, bottom))
+            {
+                Assert.False(pixels.Contains(colour), $"{side} side of ({left},{top})-({right},{bottom}) still shows {colour:X8}");
+            }
+        }
+
+        /// <summary>
+        /// Pixels along each side of a loop: a band one pixel either side of the edge, so dotted
+        /// and thicker outlines still match, with the corners left out so a neighbouring side
+        /// cannot stand in for a missing one.
+        /// </summary>
+        private static IEnumerable<(string side, List<uint> pixels)> LoopSides(Func<int, int, uint> pixel, int left, int top, int right, int bottom)
+        {
+            const int inset = 5;
+            List<uint> Row(int y) => Enumerable.Range(y - 1, 3)
+                .SelectMany(r => Enumerable.Range(left + inset, right - left - 2 * inset).Select(x => pixel(x, r))).ToList();
+            List<uint> Column(int x) => Enumerable.Range(x - 1, 3)
+                .SelectMany(c => Enumerable.Range(top + inset, bottom - top - 2 * inset).Select(y => pixel(c, y))).ToList();
+            yield return ("top", Row(top));
+            yield return ("bottom", Row(bottom));
+            yield return ("left", Column(left));
+            yield return ("right", Column(right));
+        }
+
         private static IEnumerable<string> PatchedMethodNames()
             => Harmony.GetAllPatchedMethods().Where(m => Harmony.GetPatchInfo(m).Owners.Count > 0).Select(m => m.Name);
     }
